A set_user_introduce job repeats work it has already done. Every GetResponse() call parses the reply again, even right after Success has parsed the same json, and the constructor looks up the user parameters from GameSystem separately for the key and for the VI. This runs on the client's request path, where needless parsing and allocation should be avoided. One reply should cost one parse once Success has handled it, and one job should need one lookup. It is fine for GetResponse() to return the very object the success delegate received. A new reply must still be parsed afresh, and posted values must not change.

The job does its parsing in two independent places. Success calls the base method, parses this.json into a setUserIntroduceResponse, runs update() and hands the object to del_success. GetResponse then parses this.json again from scratch and returns another object. Nothing links the two, so anyone who asks for the response after success pays for the same text twice, and each further GetResponse call pays once more.

The constructor has a smaller version of the same habit. It goes through GameSystem.instance.data_system.user_param once for api_key and immediately again for api_vi. How much that costs depends on what those members do, which still has to be checked, but the second trip buys nothing. A local variable holding user_param gives both assignments the same source and leaves EncryptionKey and EncryptionVI with the same values in the same order.

For the parsing, I want the job to remember its last parsed response together with the json it came from. Remembering the response alone is not enough: if a job object is ever sent again, GetResponse could return the answer to the earlier reply. Comparing the remembered json by reference is cheap and errs the right way. If json is a different object, even one with equal content, the job simply parses again. I keep the remembered json as a plain object, because it is only compared and never read, so the field needs no assumption about the declared type of json.

Success keeps parsing unconditionally. I could let it reuse a remembered response as well, but ParseResponse is inherited and may probably touch other state, such as the error that goes to the delegate. Leaving the order of base.Success, parse, update() and delegate as it is avoids that question. Only GetResponse gets the shortcut. A small private ParseReply method does the parse and the remembering for both, so the two fields are always set together.

Take a reply whose text is {"result":1}, with a caller that invokes GetResponse twice after Success. Under the present lines that is three parses and three separate objects, each with result equal to 1. Under the new lines Success parses once, and both GetResponse calls return that object, still with result equal to 1. If a later reply carries {"result":0} in a new json object, Success parses it and remembers it, and GetResponse then yields 0 rather than the old 1.

Some edges need care. If GetResponse is called before anything has been remembered, the null check on the response sends it to a real parse, so a null json does not match the empty field by accident and still reaches ParseResponse as it does now. If ParseResponse throws, neither field has been assigned yet, so the old pair stays consistent and a different json still triggers a new attempt. If it returns null, Success fails on update() exactly as before, and GetResponse tries again each time.

The one difference a caller can notice is identity. Today GetResponse returns a fresh object on which this class has not run update(); afterwards it returns the one that has been through update() and the delegate, and repeated calls return the same instance. I know that the tutorial menu code reads response.result and compares it with 1, which works on a shared object. Whether update() alters fields on the response itself still has to be checked in ApiStructBase, though it probably pushes data outward. The header comment should state the sharing so nobody treats the returned object as a private copy.

A test should pin down that the object given to the delegate and the one from GetResponse are the same reference after Success, and that two GetResponse calls without a new reply agree as well. It should then feed a second reply with a different result and check that GetResponse follows it. A last check on the constructor would confirm that EncryptionKey and EncryptionVI equal the api_key and api_vi of user_param, since that part must be invisible from outside.

@@ -4,7 +4,8 @@
  * VI from GameSystem's user_param. It stores the success delegate and passes the failure and
  * time-out delegates to the base constructor. A reply is parsed into setUserIntroduceResponse,
  * whose only field is an integer result. update() then runs, and the delegate receives the
- * response and the inherited error.
+ * response and the inherited error. GetResponse() returns that same response object, not a copy,
+ * for as long as the json it was parsed from is still the current one.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -29,6 +30,10 @@
     {
         public delegate void DelegateSetUserIntroduce(setUserIntroduceResponse res, ErrorClass error);
         DelegateSetUserIntroduce del_success;
+        // The last parsed reply and the json it came from. The json is kept only to be
+        // compared by reference, so that a new reply is never answered with an old response.
+        setUserIntroduceResponse parsed_response;
+        object parsed_json;
         protected string requestPath = "user/set_user_introduce";
 
         /**
@@ -45,15 +50,17 @@
             param.addPostParam("session_id", req.session_id);
             // The text is posted exactly as given; this class does no length or empty check on it.
             param.addPostParam("change_introduce", req.change_introduce);
-            EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-            EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            // Look the user parameters up once for both values.
+            var user_param = GameSystem.instance.data_system.user_param;
+            EncryptionKey = user_param.api_key;
+            EncryptionVI = user_param.api_vi;
             del_success = func;
         }
         public override string Path { get { return requestPath; } }
         public override void Success (WWW www_)
         {
             base.Success(www_);
-            setUserIntroduceResponse response = ParseResponse<setUserIntroduceResponse>(this.json);
+            setUserIntroduceResponse response = ParseReply();
 
             response.update();
 
@@ -61,7 +68,24 @@
         }
         public override ApiStructBase GetResponse()
         {
-            return ParseResponse<setUserIntroduceResponse>(this.json);
+            // Nothing new has arrived since the last parse: hand back its result.
+            if (parsed_response != null && object.ReferenceEquals(parsed_json, this.json))
+            {
+                return parsed_response;
+            }
+            return ParseReply();
+        }
+
+        /**
+        * @brief Parses the current json and remembers the result for GetResponse.
+        */
+        setUserIntroduceResponse ParseReply()
+        {
+            object source = this.json;
+            // If the parse throws, both fields keep their previous, matching values.
+            parsed_response = ParseResponse<setUserIntroduceResponse>(this.json);
+            parsed_json = source;
+            return parsed_response;
         }
     }
 }
